Listing shares gives a name, a path and a type, but drops the remark, the connection limit and the number of connections in use, although Windows returns them in the same record. There is also no way to look up one share by name or to change its remark or limit short of running commands by hand. Callers should be able to read these values for all shares or for one, and set the remark and limit of an existing share. A null remark clears it, a limit of zero or a meaningless negative is refused, and failures must raise an error.

The loop in ListShares already has everything a caller could want to know about a share. It turns each native entry into a ShareInfoStruct, and that struct has Remark, MaxUses and CurrentUses beside the name and path. The object initializer then copies only NetName, Path and Type, so the other values are lost as soon as the loop moves on. Nothing fails; the information is simply never handed over.

Take a disk share called docs on D:\docs, with the remark "Team docs", a limit of 5 and 2 connections open. Under the present lines the caller gets Name "docs", Path "D:\docs" and Permissions equal to ShareType.Disk, and nothing else. With the new lines the same entry also gives Remark "Team docs", MaxUses 5 and CurrentUses 2. The three existing values are read from the same struct fields as before, so code that only looks at those sees what it sees today.

The second gap is the lookup of a single share. CreateShare already calls NetShareGetInfo for one name at level 502, but only to learn whether the share is there; it frees the buffer without reading it. That is the very record a caller would want, in the same layout that the list loop reads. I therefore want one public lookup, GetShare, and CreateShare can use it for its confirmation instead of keeping a second copy of the call.

For that to work, the conversion from native memory to ShareInfo has to leave the loop. I move it into a private ReadShareInfo that takes a pointer and the loadSecurity flag. The list passes the pointer it computes for each entry, and GetShare passes the buffer itself, since a single record starts at its beginning. The descriptor handling moves along unchanged: a zero pointer is skipped, and a descriptor that fails to convert leaves SecurityDescriptor null without losing the share.

The two readers differ on purpose in how they treat failure. ListShares keeps its present way of failing, because changing it is a separate decision that would affect existing callers. GetShare has no sensible empty answer, so it throws Win32Exception with the code of the call. This is also exactly what CreateShare needs: today a non-zero result there throws Win32Exception(result), and going through GetShare gives the same exception type with the same code. The comment above the command in CreateShare also stays true, as the NetShareGetInfo lookup still follows, one call deeper.

In GetShare the buffer is freed in a finally block. The present confirmation can do without one because nothing happens between the result check and NetApiBufferFree. Now a structure is marshalled in between, and an exception there would otherwise leak the native buffer. When the lookup itself fails, the method throws before the try, just as CreateShare now skips the free on that path.

For changing a share, the pattern beside it is DeleteShare, whose comment says that any result other than 0 falls back to the net command. I considered the same for the remark and the limit and decided against it. The comment in CreateShare says that CommandRunner swallows failures, so a fallback would need a read back and a comparison to know whether anything happened. The remark is also free text, and passing it through a command line means quoting it, which probably cannot carry every character intact. NetShareSetInfo takes the string as it is and returns a code that can be thrown directly.

NetShareSetInfo can write a whole record or a single field, depending on the level. Reading the level 502 record, altering two fields and writing it back would look tidy, but it would also send back the descriptor and everything else, and could overwrite a change made by someone else in the meantime. Level 1004 carries only the remark and level 1006 only the maximum number of uses. Each has a structure with one member, so I declare ShareInfo1004Struct and ShareInfo1006Struct and two overloads of the import that differ in the structure they take.

I keep the two setters separate instead of offering one method for both values. They are two native calls either way, and a combined method could succeed with the remark and then fail on the limit, leaving the caller with an exception and a half-applied change. With SetShareRemark and SetShareMaxUses, each call either takes effect or throws. It also spares the caller from passing back a current value merely to leave it alone.

The limit needs care with its sign. The native field is an unsigned 32-bit number in which all bits set means no limit. The managed struct declares MaxUses as Int32, so an unlimited share reads as -1. I keep that representation and give it a public name, UnlimitedUses, so that callers can compare against it and pass it back. The comment on the struct field records why a negative number turns up there, because it looks wrong at first sight.

That same sign makes validation worthwhile. If a caller passed -5 straight through, the native side would see 4294967291, a limit so large that it means nothing, and might well accept it without complaint. Zero would ask for a share that nobody can connect to, which is hardly what someone setting a limit wants. SetShareMaxUses therefore accepts UnlimitedUses or anything from 1 upwards and throws ArgumentOutOfRangeException otherwise, before any native call. With 5 it calls level 1006 with 5, with -1 it lifts the limit, and with 0 or -5 the share is left untouched.

For the remark, null and the empty string mean the same thing: the share ends up without one. I turn null into an empty string before the call, so that the native side never receives a null pointer whose treatment would have to be looked up. There is no length check of my own; Windows has its own maximum, and a remark that exceeds it should come back as an error code and so as a Win32Exception. Setting a limit below the number of connections already open is likewise left to the system, which probably keeps those sessions and refuses new ones.

Rights deserve a word as well. Reading at level 502 and changing a share both normally need administrative rights, so in a process without them GetShare and the setters will probably throw with an access denied code. CreateShare already depends on a level 502 lookup for its confirmation, so this asks nothing new of a program that creates shares. The code in the exception tells a missing share apart from missing rights, which is a good reason not to reduce either case to a null result.

A test needs a machine where shares can be created. It should create one, set the remark to a text containing a double quote, read it with GetShare and find the text unaltered, then set null and find it empty. It should set a limit of 5 and see 5 from both GetShare and ListShares, then pass UnlimitedUses and see -1. Limits of 0 and -5 should throw ArgumentOutOfRangeException and leave the earlier limit in place. Finally, GetShare and both setters on a name that does not exist should throw Win32Exception, and a listing should still return the same name, path and type for each share.

@@ -1,9 +1,11 @@
 /*
- * Lists, creates and deletes network shares on the local machine, combining Netapi32 calls with
+ * Lists, creates, edits and deletes network shares on the local machine, combining Netapi32 calls with
  * the net share command run through CommandRunner. ListShares reads level 502 records into
  * ShareInfoStruct and copies them into ShareInfo objects, optionally converting each native
  * descriptor through SecurityDescriptorHelper. DeleteShare tries the API first and falls back to
  * the command. CreateShare runs the command and then confirms the share with NetShareGetInfo.
+ * GetShare reads a single share, and SetShareRemark and SetShareMaxUses change one through
+ * NetShareSetInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private extern static int NetShareGetInfo(string serverName, string netName, int level, ref IntPtr bufPtr);
 
     [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+    private extern static int NetShareSetInfo(string serverName, string netName, int level, ref ShareInfo1004Struct shareinf, out int parm_err);
+
+    [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+    private extern static int NetShareSetInfo(string serverName, string netName, int level, ref ShareInfo1006Struct shareinf, out int parm_err);
+
+    [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
     static extern int NetApiBufferFree(IntPtr Buffer);
 
     [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
@@ -37,6 +45,11 @@
     private const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
 
     private const int NERR_Success = 0;
+
+    /// <summary>
+    /// The MaxUses value of a share that has no connection limit.
+    /// </summary>
+    public const int UnlimitedUses = -1;
 
     // Prepare list of shares
     public static List<ShareInfo> ListShares(bool loadSecurity = false)
@@ -56,22 +69,7 @@
             {
                 // Entries sit back to back, so entry 2 starts at bufPtr + 2 * nStructSize.
                 IntPtr currentPtr = (IntPtr)(bufPtr.ToInt64() + (nStructSize * count));
-                ShareInfoStruct shareStruct = (ShareInfoStruct)Marshal.PtrToStructure(currentPtr, typeof(ShareInfoStruct));
-
-                var shareInfo = new ShareInfo() { Name = shareStruct.NetName, Path = shareStruct.Path, Permissions = shareStruct.Type };
-
-                if (loadSecurity)
-                {
-                    // A descriptor that fails to convert is ignored; SecurityDescriptor stays null
-                    // and the share is still listed.
-                    try
-                    {
-                        if (shareStruct.SecurityDescriptorPointer != IntPtr.Zero)
-                            shareInfo.SecurityDescriptor = SecurityDescriptorHelper.FileSecurityFromDescriptor(shareStruct.SecurityDescriptorPointer);
-                    }
-                    catch {}
-                }
-                shareInfos.Add(shareInfo);
+                shareInfos.Add(ReadShareInfo(currentPtr, loadSecurity));
             }
         }
         finally
@@ -79,6 +77,48 @@
             NetApiBufferFree(bufPtr);
         }
         return shareInfos;
+    }
+
+    // Read a single share by its name
+    public static ShareInfo GetShare(string shareName, bool loadSecurity = false)
+    {
+        // Unlike ListShares, a failed call is reported, as Win32Exception with its code.
+        IntPtr bufPtr = IntPtr.Zero;
+        int result = NetShareGetInfo(null, shareName, 502, ref bufPtr);
+        if (result != NERR_Success)
+            throw new Win32Exception(result);
+        try
+        {
+            return ReadShareInfo(bufPtr, loadSecurity);
+        }
+        finally
+        {
+            NetApiBufferFree(bufPtr);
+        }
+    }
+
+    // Copies one native level 502 record into a ShareInfo
+    private static ShareInfo ReadShareInfo(IntPtr recordPtr, bool loadSecurity)
+    {
+        ShareInfoStruct shareStruct = (ShareInfoStruct)Marshal.PtrToStructure(recordPtr, typeof(ShareInfoStruct));
+
+        var shareInfo = new ShareInfo() { Name = shareStruct.NetName, Path = shareStruct.Path, Permissions = shareStruct.Type };
+        shareInfo.Remark = shareStruct.Remark;
+        shareInfo.MaxUses = shareStruct.MaxUses;
+        shareInfo.CurrentUses = shareStruct.CurrentUses;
+
+        if (loadSecurity)
+        {
+            // A descriptor that fails to convert is ignored; SecurityDescriptor stays null
+            // and the share is still returned.
+            try
+            {
+                if (shareStruct.SecurityDescriptorPointer != IntPtr.Zero)
+                    shareInfo.SecurityDescriptor = SecurityDescriptorHelper.FileSecurityFromDescriptor(shareStruct.SecurityDescriptorPointer);
+            }
+            catch {}
+        }
+        return shareInfo;
     }
 
     public static void DeleteShare(string shareName)
@@ -90,17 +130,38 @@
         CommandRunner.Run("net", "share " + QuoteArgument(shareName) + " /delete /y", true);
     }
 
+    // Change the remark of an existing share; null clears it
+    public static void SetShareRemark(string shareName, string remark)
+    {
+        // NetShareSetInfo takes the text as it is and returns its own error code, so there is no
+        // fallback to net share, which needs quoting and whose failures go unnoticed.
+        int parmErr;
+        var remarkStruct = new ShareInfo1004Struct() { Remark = remark ?? "" };
+        int result = NetShareSetInfo(null, shareName, 1004, ref remarkStruct, out parmErr);
+        if (result != NERR_Success)
+            throw new Win32Exception(result);
+    }
+
+    // Change the connection limit of an existing share; UnlimitedUses lifts it
+    public static void SetShareMaxUses(string shareName, int maxUses)
+    {
+        // The native field is unsigned, so any other negative value would become a huge limit.
+        if (maxUses < 1 && maxUses != UnlimitedUses)
+            throw new ArgumentOutOfRangeException("maxUses", maxUses, "The limit must be at least 1 or UnlimitedUses.");
+        int parmErr;
+        var usesStruct = new ShareInfo1006Struct() { MaxUses = maxUses };
+        int result = NetShareSetInfo(null, shareName, 1006, ref usesStruct, out parmErr);
+        if (result != NERR_Success)
+            throw new Win32Exception(result);
+    }
+
     // Functions to manage the shares
     public static void CreateShare(string path, string shareName)
     {
         // CommandRunner swallows failures, so the NetShareGetInfo lookup that follows is what
         // detects a missing share and throws Win32Exception with its code.
         CommandRunner.Run("net", "share " + QuoteArgument(shareName) + "=" + QuoteArgument(path) + " /GRANT:Everyone,FULL", true);
-        IntPtr bufPtr = IntPtr.Zero;
-        int result = NetShareGetInfo(null, shareName, 502, ref bufPtr);
-        if (result != NERR_Success)
-            throw new Win32Exception(result);
-        NetApiBufferFree(bufPtr);
+        GetShare(shareName);
     }
 
     private static string QuoteArgument(string value)
@@ -121,6 +182,12 @@
         /// Holds the struct's Type field, not its Permissions field.
         /// </summary>
         public ShareType Permissions;
+        public string Remark;
+        /// <summary>
+        /// Highest number of simultaneous connections, or UnlimitedUses.
+        /// </summary>
+        public int MaxUses;
+        public int CurrentUses;
 
         public override string ToString()
         {
@@ -140,6 +207,7 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Remark;
         public Int32 Permissions;
+        // Unsigned in the native record; "no limit" has all bits set and reads as -1 here.
         public Int32 MaxUses;
         public Int32 CurrentUses;
 
@@ -148,6 +216,19 @@
         public IntPtr Password;
         public Int32 Reserved;
         public IntPtr SecurityDescriptorPointer;
+    }
+
+    // SHARE_INFO_1004 layout: the remark alone
+    private struct ShareInfo1004Struct
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Remark;
+    }
+
+    // SHARE_INFO_1006 layout: the connection limit alone
+    private struct ShareInfo1006Struct
+    {
+        public Int32 MaxUses;
     }
 
     public enum ShareType : uint
